Each presentation frame gives overlays a cheap change signal for the projection and for the heatmap selection, but nothing comparable for cursor state. The cursor coordinates play no part in any Version, so crosshair and hover overlays cannot tell whether the visibility, position or hovered trade changed since the last frame. Add a cursor signature to the frame, built the same way as the existing ones. While the cursor is hidden, its stale coordinates should not count as a change.

NativePresentationFrame copies CursorVisible, CursorX, CursorY and HoveredTradeKey straight from the source. The only derived values are the two Versions on ProjectionPresentationFrame and SelectionPresentationFrame, both built by PresentationFrameSignature. The selection comment says plainly that the cursor coordinates play no part in it. So an overlay that draws the crosshair or a hover highlight has no single number to compare against the previous frame. It has to compare four fields itself, and each consumer would probably repeat that comparison in its own way.

I want a third signature, computed once per frame next to the other two, from the same FNV-1a style Mix steps. It should be a plain field on NativePresentationFrame, not a new per-stream struct. The cursor fields already live directly on the frame rather than in a grouped struct, and wrapping them would move fields that overlays probably read today. PresentationFrameSignature gets a new Cursor method. It takes the four values as primitives, so it does not depend on NativeChartRenderFrame and can be tested as directly as Projection is.

The doubles enter through System.BitConverter.DoubleToInt64Bits, in the same spirit as the Single bit patterns used for ChartWidth and ChartHeight. Each 64-bit pattern goes through the existing ulong Mix, low word first. As with the width and height, 0.0 and -0.0 therefore sign differently, and distinct NaN payloads do too. That is acceptable because a change only costs a redraw.

The visibility flag is always mixed. The coordinates are mixed only when the cursor is visible, because a hidden cursor draws nothing wherever it last was. HoveredTradeKey is mixed in both cases, since a hover key can stay set while the pointer leaves the chart. For example, a frame with CursorVisible false at (10, 20) and one with CursorVisible false at (30, 40) both produce the basis mixed with 0 and then the same hover key, so the versions are equal. Today there is no value to compare at all. With the cursor visible, moving from x = 10 to x = 11 changes the mixed bit pattern and almost certainly the version. In the constructor I read the values from source rather than from the struct's own fields, so the order in which the fields are assigned does not matter.

The constructor comment says nothing is recomputed except the two Versions. With this change that becomes three, so the comment has to be updated. Nothing else changes: the projection and selection hashes keep their inputs and order, and the existing test that Projection(null) is 0 still holds. A test should pin three things. Identical cursor inputs give equal values. Hidden cursors at different coordinates give equal values. A changed hover key, or a changed coordinate while visible, gives a different value.

@@ -135,6 +135,8 @@
         internal readonly double CursorX;
         internal readonly double CursorY;
         internal readonly long CurrentTimeMs;
+        // Change signal for crosshair and hover overlays; see PresentationFrameSignature.Cursor.
+        internal readonly ulong CursorVersion;
 
         internal NativePresentationFrame(
             NativeChartRenderFrame source,
@@ -152,7 +154,7 @@
             TradeMarkerSettings = source.TradeMarkerSettings;
             HoveredTradeKey = source.HoveredTradeKey;
             // Streams are regrouped one-to-one from source into per-stream pairs; nothing is
-            // recomputed here except the two Versions.
+            // recomputed here except the two Versions and CursorVersion.
             Heatmap = new HeatmapPresentationFrame(source.Heatmaps);
             Trades = new TradePresentationFrame(
                 source.SealedTrades,
@@ -173,6 +175,11 @@
             CursorX = source.CursorX;
             CursorY = source.CursorY;
             CurrentTimeMs = source.CurrentTimeMs;
+            CursorVersion = PresentationFrameSignature.Cursor(
+                source.CursorVisible,
+                source.CursorX,
+                source.CursorY,
+                source.HoveredTradeKey);
         }
     }
 
@@ -227,6 +234,26 @@
             return h;
         }
 
+        internal static ulong Cursor(
+            bool visible,
+            double x,
+            double y,
+            int hoveredTradeKey)
+        {
+            var h = 1469598103934665603UL;
+            Mix(ref h, visible ? 1U : 0U);
+            // A hidden cursor draws nothing, so its stale coordinates stay out of the hash;
+            // visible coordinates enter as their IEEE-754 bit patterns, low word first.
+            if (visible)
+            {
+                Mix(ref h, (ulong)System.BitConverter.DoubleToInt64Bits(x));
+                Mix(ref h, (ulong)System.BitConverter.DoubleToInt64Bits(y));
+            }
+            // The hover key can outlive cursor visibility, so it is always mixed.
+            Mix(ref h, (uint)hoveredTradeKey);
+            return h;
+        }
+
         /// <summary>
         /// Mixes the IsSelected flag and then the four position fields in a fixed order. The
         /// position fields are mixed even when IsSelected is false, so an unselected block that
